In the reports management window, both lists show their rows in whatever order the database returns them, and clicking a column heading does nothing. With many reports it is hard to find one by name, or to see all reports of one type together.

Clicking a heading should sort that list by that column, and clicking it again should reverse the order. The heading should show the direction. The order should survive reloads and in-place renames while the window is open, with the selected row kept in view. A list whose headings nobody clicks should look as it does now.

Both lists are filled the same way: a loop over the rows of a DataSet builds a ListViewItem for each one and appends it. The order on screen is therefore the order the data layer returns, and nothing afterwards changes it. CreateList wires up activation and label editing, but no handler for a click on a heading, so the headings are only captions.

That matters most for the report type. It is the second column of the upper list, and somebody who wants every report of one type together has to read the whole list. The lower list has the same difficulty with its filter text. The rows already carry the text needed for sorting, so the window can do this on its own without asking the data layer for anything new.

I could sort in the query or through a DataView, but that would mean reloading on every heading click, and the reload would have to restore the selection. It would also sort the type by its stored number, while the user sees a text fetched through _rm. ListView accepts an IComparer as its item sorter, and comparing the text the user sees is the least surprising rule. The built-in Sorting property is not enough, because it only orders by the first column.

So each list gets a small ColumnSorter holding a column index and a direction. The click handler looks at the sorter the list has now. If it is for the same column and ascending, the next one is descending; in every other case the next one is ascending. I make a new sorter for each click instead of changing the old one, because assigning a different sorter is what makes the list sort itself. The list then holds the whole sort state, and the form needs no extra fields for two lists.

Take three reports: id 7 "Weekly" of type "Tasks", id 3 "Backlog" of type "Defects" and id 9 "Audit" of type "Tasks", returned in that order. Today they stay Weekly, Backlog, Audit whatever is clicked. With the sorter, one click on the type heading gives Backlog, Audit, Weekly. A second click gives Audit, Weekly, Backlog.

The example also shows why ties need a rule. Many reports share a type and many shortcuts may have an empty filter, and I do not want to rely on the list's sort being stable. Equal texts fall back to the name and then to the id in Tag, both ascending even when the chosen column is descending. Two shortcuts with the same name and filter, ids 4 and 6, always appear as 4 then 6. Reversing the type column reverses the groups but leaves the names inside each group readable from top to bottom.

Using Tag in the comparison brings a trap. The present loops add the item first and set Tag on the next line. Once a sorter is attached, a ListView implementation may sort on every Add, and the comparer would then unbox a null Tag and throw as soon as two names were equal. I therefore build the item, set its Tag and only then add it. Selected is still set after the add, as it is now, so reselecting the saved item works the same way.

After each fill I also sort explicitly instead of trusting Add to put rows in their places. That is one helper, ResortList, which does nothing when no sorter is attached. When there is one, it sorts and scrolls to the single selected row. The scrolling is worth having because a newly added report can now land in the middle of a long list. In RefreshReports this happens before the shortcut pane is reloaded, and in RefreshShortcuts before the buttons are refreshed, so both of those steps see the list in its final order.

Renaming in place is the awkward case. The AfterLabelEdit handler saves the name, but the list writes the new text into the row only after the handler returns, and probably finds the row by its index. Sorting inside the handler would compare the old name and could also move a different row to that index, which would then receive the new text. So the sort is posted with BeginInvoke and runs once the label edit is over. I post it only when a sorter is attached, which means a heading has been clicked and the control has a handle.

With the upper list sorted by name, renaming "Weekly" to "Archive" saves the name as before, and then the row moves above "Audit" and stays in view. Without the posted sort it would keep its old position at the bottom until the next reload, and the list would contradict its own heading. In a list nobody has sorted, a renamed row stays where it is.

The heading has to show the direction, or the user cannot tell which column is active. I append a small up or down triangle to the caption and strip it from the other headings. Working on the current text each time is deliberate: the captions start as "res_" keys when the form is built and are probably translated when it loads, so by the time of a click the current text is the one to keep. It still has to be checked whether BaseForm rewrites captions later; if it does, only the triangle is lost until the next click.

Text is compared with the current culture and without regard to case, so "audit" and "Audit" sit together and accented letters sort as the user expects. The type column sorts alphabetically by its displayed name, not by enum order, since the displayed name is what the heading appears to promise. An empty filter sorts before any filter text when ascending.

For callers nothing changes. The main form constructs the window without arguments, and a test counts ReportsChanged. Sorting is only a matter of display, so the click handler does not raise that event, and a rename still raises it exactly once. The order is not saved anywhere; a new window starts in the loaded order, which avoids introducing a setting for something that takes one click to restore.

A test should click the type heading and check the order, including the name order within a type, then click again and check that the types reverse while the names do not. It should add or edit a report while the list is sorted and find it selected in its sorted place, and it should give two rows identical texts so that the fallback to the id is exercised. A rename under an active sort needs the message queue pumped before the position is checked. Finally, a window whose headings are never clicked should show the rows in loaded order, and ReportsChanged should not fire on a heading click.

@@ -3,9 +3,11 @@
  * two modal dialogs opened to add or edit them. Selecting a report reloads its shortcuts, and
  * every reload ends by enabling the buttons to match the selection. The dialogs save to the
  * database themselves and return OK; the window then reloads, reselects the saved item by id and
- * raises ReportsChanged.
+ * raises ReportsChanged. Clicking a column heading sorts that list; the order holds across reloads
+ * and renames in place until the window closes.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The reports and the shortcuts of the selected report: add, edit, rename in place and delete.
 	/// A modeless window; every change raises ReportsChanged, so the host rebuilds its report menus.
-	/// Inactive reports are greyed.
+	/// Inactive reports are greyed. Each list keeps the order of the database until one of its column
+	/// headings is clicked.
 	/// </summary>
 	public sealed class ManageReports : BaseForm
 	{
@@ -89,16 +92,20 @@
 			{
 				foreach( DataRow row in ds.Tables[0].Rows )
 				{
-					ListViewItem item = reportsListView.Items.Add( new ListViewItem( new[] { ( string )row["Name"], _rm.GetString( ReportTypeKey( ( Report.ReportTypes )( int )row["ReportType"] ) ) } ) );
+					ListViewItem item = new ListViewItem( new[] { ( string )row["Name"], _rm.GetString( ReportTypeKey( ( Report.ReportTypes )( int )row["ReportType"] ) ) } );
+					// The id is set before the item is added, because a sorted list may compare
+					// the ids as soon as the item arrives.
 					item.Tag = ( int )row["ReportId"];
 					// Convert.ToBoolean accepts the column whether it arrives as a bool or a
 					// number; inactive reports are drawn in grey.
 					item.ForeColor = Convert.ToBoolean( row["IsActive"] ) ? SystemColors.WindowText : SystemColors.GrayText;
+					reportsListView.Items.Add( item );
 					// Reselects the item whose id was passed, such as the report just added or
 					// edited; callers pass 0 on first load and after a delete.
 					item.Selected = ( int )item.Tag == selectedId;
 				}
 			}
+			ResortList( reportsListView );
 			// This runs even when the selection did not change, so the shortcut pane and the
 			// buttons always match the reloaded list.
 			RefreshShortcuts( 0 );
@@ -114,11 +121,14 @@
 				{
 					// ToString turns a NULL filter (DBNull) into empty text, where a string cast
 					// would throw.
-					ListViewItem item = shortcutsListView.Items.Add( new ListViewItem( new[] { ( string )row["Name"], row["ParametersSql"].ToString() } ) );
+					ListViewItem item = new ListViewItem( new[] { ( string )row["Name"], row["ParametersSql"].ToString() } );
+					// Set before the item is added, as in RefreshReports.
 					item.Tag = ( int )row["ReportShortcutId"];
+					shortcutsListView.Items.Add( item );
 					item.Selected = ( int )item.Tag == selectedId;
 				}
 			}
+			ResortList( shortcutsListView );
 			RefreshButtons();
 		}
 
@@ -138,6 +148,55 @@
 		private void shortcutsListView_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Sorts the clicked list by the clicked column: ascending first, and the other way round
+		/// each time the same heading is clicked again.
+		/// </summary>
+		private void listView_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			ListView list = ( ListView )sender;
+			ColumnSorter current = list.ListViewItemSorter as ColumnSorter;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			ColumnSorter sorter = new ColumnSorter( e.Column, descending );
+			// Assigning a different sorter makes the list sort itself at once.
+			list.ListViewItemSorter = sorter;
+			ShowSortOrder( list, sorter );
+		}
+
+		/// <summary>
+		/// Marks the sorted column's heading with the direction and clears the other headings.
+		/// </summary>
+		private static void ShowSortOrder( ListView list, ColumnSorter sorter )
+		{
+			foreach( ColumnHeader column in list.Columns )
+			{
+				// The mark of an earlier click is taken off first, so marks never pile up.
+				string text = column.Text.TrimEnd( ' ', ColumnSorter.AscendingMark, ColumnSorter.DescendingMark );
+				if( column.Index == sorter.Column )
+				{
+					text += " " + ( sorter.Descending ? ColumnSorter.DescendingMark : ColumnSorter.AscendingMark );
+				}
+				column.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Puts a list back in its chosen order after its rows changed and scrolls to the selected
+		/// row. A list whose headings were never clicked is left alone.
+		/// </summary>
+		private static void ResortList( ListView list )
+		{
+			if( list.ListViewItemSorter == null )
+			{
+				return;
+			}
+			list.Sort();
+			if( list.SelectedItems.Count == 1 )
+			{
+				list.SelectedItems[0].EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -172,6 +231,13 @@
 				shortcut.Name = name;
 				shortcuts.UpdateReportShortcut( shortcut );
 			}
+			ListView list = ( ListView )sender;
+			if( list.ListViewItemSorter != null )
+			{
+				// The list writes the new text into the row only after this handler returns, so
+				// the row is moved to its sorted place once the label edit is over.
+				list.BeginInvoke( new MethodInvoker( delegate { ResortList( list ); } ) );
+			}
 			OnReportsChanged();
 		}
 
@@ -273,6 +339,56 @@
 		private void closeButton_Click( object sender, EventArgs e )
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Orders the rows of either list by the text of one column. Rows with equal text there
+		/// follow by name and then by id, both always ascending, so the order is the same after
+		/// every reload.
+		/// </summary>
+		private sealed class ColumnSorter : IComparer
+		{
+			// Small triangles pointing up and down, shown after the heading's text.
+			internal const char AscendingMark = '\u25B2';
+			internal const char DescendingMark = '\u25BC';
+
+			private readonly int _column;
+			private readonly bool _descending;
+
+			public ColumnSorter( int column, bool descending )
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Column
+			{
+				get { return _column; }
+			}
+
+			public bool Descending
+			{
+				get { return _descending; }
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem first = ( ListViewItem )x;
+				ListViewItem second = ( ListViewItem )y;
+				int result = CompareText( first, second, _column );
+				if( result != 0 )
+				{
+					return _descending ? -result : result;
+				}
+				// Column 0 is the name in both lists.
+				result = CompareText( first, second, 0 );
+				return result != 0 ? result : ( ( int )first.Tag ).CompareTo( ( int )second.Tag );
+			}
+
+			private static int CompareText( ListViewItem first, ListViewItem second, int column )
+			{
+				return string.Compare( first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase );
+			}
 		}
 
 		private ListView CreateList( string name, EventHandler selectedIndexChanged, EventHandler activate, params string[] columns )
@@ -296,6 +412,7 @@
 			// button.
 			list.ItemActivate += activate;
 			list.AfterLabelEdit += listView_AfterLabelEdit;
+			list.ColumnClick += listView_ColumnClick;
 			return list;
 		}
 
